Closed or service-completed v7 service work orders arrive in v8 with only the closed or completed state, so the status the user had given them is lost. Keep that v7 status in the migrated order's state history, with closed or completed still coming last.

For a service order the present code settles on one status and posts at most one row to work-order/states. Closed is taken first, ServiceCompleted second, and the mapped WorkorderStatusID is looked up only when neither flag is set. A v7 order carries its status independently of those flags, so for every finished order that information is never even looked up, let alone sent. Finished orders are probably most of an old database, so this is a noticeable gap for anyone who reports on those statuses.

The states route takes an order id, a status id and a user id, which suits several rows per order, so I post the mapped v7 status first and the closing status after it. The alternative the file offers is to turn the old status into a tag, as it does for category and region, but a status already has a proper place in v8 and a tag would only duplicate it. I keep the precedence between the two flags: an order that is both closed and completed still gets the Closed status and not the completed one.

Suppose the v7 status maps to 14 and ClosedWorkOrderStatus is 90. Today a closed order posts 90 alone; with the change it posts 14 and then 90. An open order with the same status posts 14 alone, both now and afterwards. A closed order whose status lookup gives null posts just 90, because the null and zero check now applies to each status in turn. An open order with no mapped status still posts nothing.

The order of the posts matters, since the server probably treats the latest state as the current one; that should be confirmed, along with whether it accepts a further state after every migrated status. The lookup now also runs for finished orders, so a test should cover a closed order with a status and one without, plus one that is both closed and completed, checking the exact sequence of state posts. The summary comment describes a single closing state or status, so it has to change too.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// One kind of work order: the header (with its v7 number kept), then per item the item, its unit, scheduled
-        /// users, labor, travel and parts, each posted to the route's item routes; a service order's closed / completed state
-        /// or status last. Afterwards the kind's number seed is set past the highest number migrated. Answers that number.
+        /// users, labor, travel and parts, each posted to the route's item routes; a service order's v7 status and then its
+        /// closed / completed state last. Afterwards the kind's number seed is set past the highest number migrated. Answers that number.
         /// </summary>
         private async Task<int> ExportWorkorders(ProgressForm progress, WorkorderTypes kind, string route, string idName, util.AyaType ayaType, RootObjectTypes rootType)
         {
@@ -236,16 +236,24 @@
                         await ExportPartRequest(pr, itemId);
                 }
 
-                // Only service orders get a state; quotes and PMs skip this block.
+                // Only service orders get states; quotes and PMs skip this block.
                 if (kind == WorkorderTypes.Service)
                 {
-                    // Closed wins over ServiceCompleted, which wins over the mapped v7 status, so
-                    // an order that is both closed and completed gets the Closed (v7) status.
-                    long? status = w.Closed ? ClosedWorkOrderStatus : w.ServiceCompleted ? ServiceCompletedWorkOrderStatus
-                        : await Getv7v8IdMapNullOk(w.WorkorderStatusID, RootObjectTypes.WorkOrderStatus, true);
-                    // A null or zero status posts no state at all.
-                    if (status != null && status != 0)
-                        await util.PostAsync("work-order/states", new JObject { ["workOrderId"] = id, ["workOrderStatusId"] = status, ["userId"] = await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(w.Modifier) });
+                    // The mapped v7 status goes first, so the state history keeps it when a closed
+                    // or completed state follows.
+                    var states = new List<long?> { await Getv7v8IdMapNullOk(w.WorkorderStatusID, RootObjectTypes.WorkOrderStatus, true) };
+                    // Closed wins over ServiceCompleted, so an order that is both closed and
+                    // completed gets only the Closed (v7) status of the two.
+                    if (w.Closed)
+                        states.Add(ClosedWorkOrderStatus);
+                    else if (w.ServiceCompleted)
+                        states.Add(ServiceCompletedWorkOrderStatus);
+                    foreach (long? status in states)
+                    {
+                        // A null or zero status posts no state.
+                        if (status != null && status != 0)
+                            await util.PostAsync("work-order/states", new JObject { ["workOrderId"] = id, ["workOrderStatusId"] = status, ["userId"] = await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(w.Modifier) });
+                    }
                 }
 
                 await ExportAttachments(ti, progress, ayaType);
